After a sheet is loaded, each DataColumn knows the A1 address of its first and last data cell, but nothing says which cell a particular value came from. The sheet name is not kept on the column either, although it is at hand when the addresses are written. Anyone who wants to point a user at a bad value has to redo the address arithmetic, separately for vertical and horizontal blocks. We want the source cell, with its sheet, available for any value of a column, also alongside the column's values. Existing addresses and GetValuesOfColumn must behave as before.

The column metadata today consists of two strings, stored under "FirstDataCell" and "LastDataCell", and the getters hand those strings back as they are. That is enough to describe a range, but it does not answer the question a validation message needs answered: which cell holds the value in data row 7. GetValuesOfColumn does not help, because it returns bare objects in the order of dataTable.Rows, without any address.

A caller can work the address out, but it has to know the orientation. In vertical mode the data rows run down one Excel column, and in the other mode they run across one Excel row, as the span "B3" to "E3" in the existing comment shows. The knowledge of how the two strings were built belongs to this class, so the arithmetic that reverses it should live here as well.

The sheet is the second gap. SetColumnExtensionProperties receives the Worksheet, and around the two calls that store the addresses I find its name only in the debug message. An address such as "B4" is ambiguous as soon as a workbook has two sheets, so I want the name stored on each column next to the addresses. This happens in both orientation branches, directly after the addresses are set.

For the orientation I consider storing a flag and decide against it. The two addresses already carry the answer: if both lie in the same Excel column, the data runs down, and if both lie in the same Excel row, it runs across. Deriving it means that a table which already carries the two addresses, but was filled before this feature exists, can be queried too. It also avoids a second fact that could disagree with the addresses.

The only case where that derivation is ambiguous is a single cell, where first and last are equal. There the orientation does not matter, because index 0 is the only valid index and both readings give the same cell. If the two addresses share neither a row nor a column, they do not describe one line of cells, and the lookup returns null instead of guessing.

Take a vertical column with stored cells "B4" and "B20". Today a caller gets exactly those two strings and nothing for the rows between them. With GetExcelCell, index 0 gives "B4" and index 16 gives "B20". Index 17 gives null, because the zero-based rows are 3 and 19 and their difference is 16.

Take the horizontal span "B3" to "E3" next. Index 2 gives "D3", since the column index moves from 1 to 3 while the row stays put. Index 4 gives null, because the span holds only four cells. If the sheet is called Q1 Data, GetExcelReference turns the first example into 'Q1 Data'!B4.

A block that holds only names needs care. A vertical block with just a header row can leave the first address one row below the last, for example "B4" and "B3". The difference is then -1, so every non-negative index is rejected and the lookup returns null. I compare rowIdx with the difference between the corners and do not add it to the first row before comparing, so a very large index cannot overflow and slip through the check.

The sheet name needs quoting when it is put in front of the address. Excel accepts quotes around any sheet name and requires them for names with spaces, so I always add them and double any apostrophe inside the name. When no sheet name is stored, the reference is just the address, which is still useful for tables that only carry the two old keys. When the address itself cannot be determined, the reference is null.

Storing the name adds one visible thing: a column's ExtendedProperties gain an entry under "SourceSheetName". The two existing keys keep their names and values, so code that looks those up is unaffected. Code that enumerates all extended properties, or writes them out with the table, will see the additional entry. If the properties are set again without a sheet, I remove the entry, because a stale name would combine a new address with the wrong sheet.

For the values of a whole column I want address and value together, since two parallel lists invite mismatches. GetReferencedValuesOfColumn returns key/value pairs, with the reference as the key and the cell value as the value. A row without a known cell, for instance one appended after loading, keeps its value and gets a null key, so no data disappears. A list of pairs also suits this better than a dictionary, which could not hold null keys.

That method has to pick the column exactly as GetValuesOfColumn does: a ColumnIdx below the column count wins, and the name is consulted otherwise. I move this selection into one private helper that both methods use, so that the two cannot drift apart. The conditions and their order stay the same, and GetValuesOfColumn still returns null for a null table, a null selector or a column that cannot be resolved.

One assumption limits the feature: the lookup treats the position in dataTable.Rows as the offset from the first data cell. That holds as long as the export keeps blank lines and nobody removes or inserts rows before asking. I expect ExcelReader to export the block without gaps, but that still has to be checked, and the comment on the method states the condition. Parsing the two addresses for every row is some repeated work, which I accept in return for keeping the lookup in a single place.

Tests should pin down the first, the last and the one-past-last index for both orientations, plus a single-cell range and a block with only names. They should also cover a negative index, a column without addresses, a sheet name with an apostrophe and a missing sheet. For the column method, a test should compare the values of the pairs with the result of GetValuesOfColumn, selected once by index and once by name, and check that an appended row has a null key.

@@ -6,6 +6,9 @@
  * SetDataTableExtendedProperty and SetColumnExtensionProperties after exporting a sheet, and
  * GetFirstExcelDataCell and GetLastExcelDataCell read the "FirstDataCell" and "LastDataCell" keys
  * back. GetValuesOfColumn copies one column's values out of the table.
+ * The name of the source sheet is kept on each column as well, so that GetExcelCell and
+ * GetExcelReference can tell which Excel cell the value in a given data row came from, and
+ * GetReferencedValuesOfColumn can return a column's values together with those references.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // Key of the DataColumn property that holds the name of the sheet the column was read from.
+        private const string SourceSheetNameKey = "SourceSheetName";
+
         public static void SetDataTableExtendedProperty(this DataTable data, string propertyName, string propertyValue)
         {
             // A null table or a blank property name is a silent no-op.
@@ -38,7 +44,7 @@
         /// <param name="DataTable"> The output data table</param>
         /// <param name="ColumnNamesInFirstRow">First row contain column names</param>
         /// <param name="isVertical">Is the column contain data vertically</param>
-        /// <param name="sheet">Worksheet document</param>
+        /// <param name="sheet">Worksheet document, its name is stored on every column</param>
         /// <param name="firstCell">First cell</param>
         /// <param name="lastCell">Last cell</param>
         /// <returns></returns>
@@ -68,6 +74,7 @@
                     // The row values passed here are still zero-based; the overload adds 1 when it
                     // builds the cell names.
                     column.SetColumnExtensionProperties(columnName, dataStartRow, lastRow);
+                    column.SetExcelSheetName(sheet?.Name);
 
                     Logger.Debug("Cells {FirstRow}-{LastRow} from sheet {WorkSheet} will be extracted as column {ColumnName}",
                         column.GetFirstExcelDataCell() ?? "?", column.GetLastExcelDataCell() ?? "?",
@@ -87,6 +94,7 @@
                     int excelRow = firstRow + idx;
 
                     column.SetColumnExtensionProperties(excelColumnName, excelDataLastColumnName, excelRow);
+                    column.SetExcelSheetName(sheet?.Name);
 
                     Logger.Debug("Cells {FirstRow}-{LastRow} from sheet {WorkSheet} will be extracted as column {ColumnName}",
                         column.GetFirstExcelDataCell() ?? "?", column.GetLastExcelDataCell() ?? "?",
@@ -126,6 +134,17 @@
             column.ExtendedProperties["FirstDataCell"] = cell;
         }
 
+        /// <summary>
+        /// Without a sheet name the entry is removed, so that new addresses are never combined with
+        /// the sheet of an earlier call.
+        /// </summary>
+        private static void SetExcelSheetName(this DataColumn column, string sheetName)
+        {
+            if (column == null) return;
+            if (string.IsNullOrEmpty(sheetName)) column.ExtendedProperties.Remove(SourceSheetNameKey);
+            else column.ExtendedProperties[SourceSheetNameKey] = sheetName;
+        }
+
         private static void SetLastExcelDataCell(this DataColumn column, string cell)
         {
             if (column == null) return;
@@ -147,18 +166,61 @@
         }
 
         /// <summary>
+        /// Returns null for a null column or when no sheet name was stored.
+        /// </summary>
+        public static string GetExcelSheetName(this DataColumn column)
+        {
+            return column?.ExtendedProperties[SourceSheetNameKey]?.ToString();
+        }
+
+        /// <summary>
+        /// Returns the A1 address of the Excel cell that holds the column's value in the given
+        /// zero-based data row, or null when the row lies outside the stored data cells. The data
+        /// rows must still be in the order in which they were read.
+        /// </summary>
+        public static string GetExcelCell(this DataColumn column, int rowIdx)
+        {
+            string firstCell = column.GetFirstExcelDataCell();
+            string lastCell = column.GetLastExcelDataCell();
+            if (rowIdx < 0 || string.IsNullOrWhiteSpace(firstCell) || string.IsNullOrWhiteSpace(lastCell)) return null;
+
+            CellsHelper.CellNameToIndex(firstCell, out int firstRow, out int firstColumn);
+            CellsHelper.CellNameToIndex(lastCell, out int lastRow, out int lastColumn);
+
+            // The orientation follows from the two addresses: data in a single Excel column runs
+            // down, data in a single Excel row runs across. A block without data has its last cell
+            // before its first one, so no index fits.
+            if (firstColumn == lastColumn)
+            {
+                if (rowIdx > lastRow - firstRow) return null;
+                return $"{CellsHelper.ColumnIndexToName(firstColumn)}{firstRow + rowIdx + 1}";
+            }
+
+            if (firstRow != lastRow || rowIdx > lastColumn - firstColumn) return null;
+            return $"{CellsHelper.ColumnIndexToName(firstColumn + rowIdx)}{firstRow + 1}";
+        }
+
+        /// <summary>
+        /// Like GetExcelCell, but with the quoted sheet name in front, e.g. 'Q1 Data'!B4. Without a
+        /// stored sheet name only the address is returned.
+        /// </summary>
+        public static string GetExcelReference(this DataColumn column, int rowIdx)
+        {
+            string cell = column.GetExcelCell(rowIdx);
+            string sheetName = column.GetExcelSheetName();
+            if (cell == null || string.IsNullOrEmpty(sheetName)) return cell;
+
+            // An apostrophe inside a quoted sheet name is written twice.
+            return $"'{sheetName.Replace("'", "''")}'!{cell}";
+        }
+
+        /// <summary>
         /// Returns null rather than an empty list when the table or the selector is null, or when
         /// the column cannot be resolved.
         /// </summary>
         public static IEnumerable<object> GetValuesOfColumn(this DataTable dataTable, DataTableColumn column)
         {
-            if (dataTable == null || column == null) return null;
-
-            int? columnOrdinal = null;
-            // An ordinal below the column count takes precedence; the name is consulted only when
-            // there is no usable ordinal.
-            if (column.ColumnIdx.HasValue && column.ColumnIdx.Value < dataTable.Columns.Count) columnOrdinal = column.ColumnIdx;
-            else if(!string.IsNullOrWhiteSpace(column.ColumnName) && dataTable.Columns.Contains(column.ColumnName)) columnOrdinal = dataTable.Columns[column.ColumnName]?.Ordinal;
+            int? columnOrdinal = dataTable.FindColumnOrdinal(column);
             if (columnOrdinal == null) return null;
 
             var list = new List<object>();
@@ -172,6 +234,37 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the values of GetValuesOfColumn, each with the Excel reference of its source cell
+        /// as key. The key is null for a row that has no known source cell. Returns null when the
+        /// column cannot be resolved.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, object>> GetReferencedValuesOfColumn(this DataTable dataTable, DataTableColumn column)
+        {
+            int? columnOrdinal = dataTable.FindColumnOrdinal(column);
+            if (columnOrdinal == null) return null;
+
+            var dataColumn = dataTable.Columns[columnOrdinal.Value];
+            var list = new List<KeyValuePair<string, object>>();
+            for (var idx = 0; idx < dataTable.Rows.Count; idx++)
+            {
+                list.Add(new KeyValuePair<string, object>(dataColumn.GetExcelReference(idx), dataTable.Rows[idx][dataColumn]));
+            }
+
+            return list;
+        }
+
+        private static int? FindColumnOrdinal(this DataTable dataTable, DataTableColumn column)
+        {
+            if (dataTable == null || column == null) return null;
+
+            // An ordinal below the column count takes precedence; the name is consulted only when
+            // there is no usable ordinal.
+            if (column.ColumnIdx.HasValue && column.ColumnIdx.Value < dataTable.Columns.Count) return column.ColumnIdx;
+            if (!string.IsNullOrWhiteSpace(column.ColumnName) && dataTable.Columns.Contains(column.ColumnName)) return dataTable.Columns[column.ColumnName]?.Ordinal;
+            return null;
+        }
+
         public static IEnumerable<object> GetValuesOfRow(this DataTable dataTable, DataTableRow row)
         {
             // A null table or row selector yields null.
